The hero row in the battle regulation confirm window lists every hero in hero master order and marks the ones the rule names wherever they happen to fall. When a rule names only a few heroes out of a long roster, the player has to look through the whole list to learn which ones count, although that is what this window is for. Let a layout opt in to listing the rule's heroes ahead of the rest, with hero master order kept inside each group. Layouts that do not opt in must look as they do now.

The row builds its hero list once. While `heroList.DataSource` is empty, it walks the hero master and adds one entry per record, each starting with `selected` false. After that, as the header comment describes, every visible call clears the selections, selects the heroes whose id is in the options, and redraws through `heroList.UpdateItems()`. Nothing between the fill and the redraw touches the order, so the entries always stand in the order in which `AcMasterDataHero.GetRecordList()` returned them.

That is a reasonable order for picking heroes, but a weak one for confirming a rule. The selected entries are the information, and the unselected ones are mostly background. Suppose the master returns ids 1 to 8 and the rule's options are 3 and 7. The present code gives 1, 2, 3, 4, 5, 6, 7, 8 with the third and seventh entries selected. With eight heroes that is harmless; with a full roster the selected ones can be far apart, and probably some of them sit outside the visible part of the list.

What I want is for the same input to give 3, 7, 1, 2, 4, 5, 6, 8. The selected heroes lead, the others follow, and both groups keep master order, so a player who knows the usual order still finds a hero quickly. I considered following the order of the options for the leading group, but that order carries no visible meaning to the player, and master order is already the convention of this list.

Dropping the unselected heroes altogether would be shorter to read, but I do not want it. It would change how many entries the list holds from one call to the next, and whether `UpdateItems` copes with a shrinking source would still have to be checked. It would also collide with the fill condition: a list narrowed to nothing would look like one that was never filled. Reordering keeps the count constant and avoids both questions.

The behaviour has to be opt-in, because prefabs using this component already exist and their look should not shift. A serialized `selectedFirst` bool fits the way `heroList` is already wired, and a bool missing from a saved prefab comes up as false. With it off, `MoveSelectedToFront` is never called, so `DataSource` is filled and redrawn just as today. The only extra work in that case is that the fill also records the entries in a second list.

That second list, `heroItems`, is there because the row can be given data more than once. If I partitioned `DataSource` in place, each call would start from the order the previous one left behind. Take options 3 and 7 first, then a call with only 2: partitioning the already reordered list would give 2, 3, 7, 1, 4, 5, 6, 8, with the old rule still showing through. Rebuilding from `heroItems`, which is never reordered, gives 2, 1, 3, 4, 5, 6, 7, 8. Both lists hold the same entry objects, so a selection set through `DataSource` is seen through `heroItems` as well, and no state needs copying.

A sort on `selected` looks tempting, but `List<T>.Sort` is not stable, so heroes within a group could swap places. I would need the master position as a second key, which the entry does not obviously carry. Two passes over `heroItems`, the first adding the selected entries and the second adding the others, keep the order by construction and say plainly what they do. The cost is two walks over the roster per call, which is small next to redrawing the icons.

The edge cases fall out of the same two passes. If no hero is selected, the first pass adds nothing and the second restores plain master order. If every hero is selected, the first pass does all the work and the result is again master order. An option id that matches no master record has no entry to move, so it changes nothing. If `DataSource` is ever emptied from outside, the fill runs again; clearing `heroItems` just before the loop keeps it from holding two generations of entries. An empty master leaves both lists empty.

The position of the call matters. It has to come after the selections are settled and before `UpdateItems`, otherwise the reorder would work from stale flags or the redraw would show the old order. Placing it directly ahead of `heroList.UpdateItems()` meets both conditions, and it also covers the case where the rule is unavailable. The header comment lists the steps of `SetData` in sequence, so it needs the new step too.

A test should pin down four things: with the option off, the order equals master order for any options; with it on, options 3 and 7 over ids 1 to 8 give 3, 7, 1, 2, 4, 5, 6, 8; a following call with option 2 gives 2, 1, 3, 4, 5, 6, 7, 8; and the number of entries stays the same across all these calls. One thing to check by hand in the window is the scroll position: if the list keeps its offset between rules, the leading heroes could start out of view, and that probably belongs to the list component and not to this row.

@@ -2,9 +2,10 @@
  * Draws a regulation row whose options hold hero ids, as a list of hero icons. SetData shows or
  * hides the row like its base class. On the first visible call it fills the hero list with one
  * entry per hero master record. It then clears every selection, selects the heroes whose id is in
- * options, shows the list's parent only when the rule is available with options, and redraws the
- * list.
+ * options, shows the list's parent only when the rule is available with options, moves the
+ * selected heroes to the front when selectedFirst is set, and redraws the list.
  */
+using System.Collections.Generic;
 using Main.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,16 @@
         #region SerializeField
         [SerializeField]
         private BattleRegulationConfirmComponentHeroList heroList;
+
+        [SerializeField]
+        [Tooltip("List the heroes selected by the rule before all others.")]
+        private bool selectedFirst = false;
         #endregion
+
+        /// <summary>
+        /// The entries of heroList in hero master order. This list itself is never reordered.
+        /// </summary>
+        private readonly List<BattleRegulationComponentConfirmHeroItem> heroItems = new List<BattleRegulationComponentConfirmHeroItem>();
 
         /// <summary>
         /// Empty override, so the base Awake does not run for this row.
@@ -28,6 +38,31 @@
 
         protected override void Start()
         {
+        }
+
+        /// <summary>
+        /// Puts the selected heroes at the front of the list and the others behind them. Both
+        /// groups keep the order of the hero master.
+        /// </summary>
+        private void MoveSelectedToFront()
+        {
+            // Rebuilt from heroItems each time, so the order made for an earlier rule does not
+            // carry over.
+            heroList.DataSource.Clear();
+            heroItems.ForEach( si =>
+            {
+                if (si.selected)
+                {
+                    heroList.DataSource.Add(si);
+                }
+            });
+            heroItems.ForEach( si =>
+            {
+                if (!si.selected)
+                {
+                    heroList.DataSource.Add(si);
+                }
+            });
         }
 
         public override void SetData(BattleRegulationConfirmItem item)
@@ -57,12 +92,15 @@
                 if (heroList.DataSource.Count == 0)
                 {
                     // Filled only while the list is empty, so each row reads the hero master once.
+                    // heroItems gets the same entries and remembers their order.
+                    heroItems.Clear();
                     foreach (AcMasterDataHeroRecord record in AcMasterDataHero.GetRecordList())
                     {
                         BattleRegulationComponentConfirmHeroItem heroItem = new BattleRegulationComponentConfirmHeroItem();
                         heroItem.heroId = record.id;
                         heroItem.selected = false;
                         heroList.DataSource.Add(heroItem);
+                        heroItems.Add(heroItem);
                     }
                 }
 
@@ -85,6 +123,12 @@
                         });
                     }
                 }
+
+                // Must follow the selection above, because the order depends on it.
+                if (selectedFirst)
+                {
+                    MoveSelectedToFront();
+                }
                 heroList.UpdateItems();
             }
         }
